For a circle whose centre is away from the origin, GetPoints can return coordinates that differ slightly from those GetQuarter gives for the same centre and radius. Three quarters of the ring are reflected from points already rounded to float, so a rounding error at a large coordinate is carried to the opposite side, where the true value may be close to zero. Every ring point should be as accurate as a quarter point. The ring must keep its 720 points, their order and its starting point, rings centred on the origin must not change, and GetQuarter's results must stay the same.

GetPoints asks GetQuarter for the right-bottom quarter with both ends, 181 points that are already PointF, and derives the rest of the ring from them. It reflects x about xCenter to obtain the lower left, then reflects y about yCenter to obtain the whole upper half. Each reflection reads a float, subtracts it from twice the centre in double, and narrows the result to float again.

The trouble is in reading the float back. A float's absolute precision depends on its magnitude, so a point on the far right or bottom of a big circle is rounded coarsely. When that point is reflected towards zero, the small result could be held very finely, yet it inherits the coarse error. The double arithmetic in the reflection cannot recover what the first narrowing discarded.

A concrete case is centre (1000.1, 1000.1) with radius 1000.1. The rightmost x is 2000.2, and the nearest float is about 2000.19995. The leftmost x is computed as 2000.2 minus that float, which is about 0.0000488 instead of 0. The topmost y goes wrong in the same way, because it is reflected from the bottom point. The left-top quarter from GetQuarter starts from unrounded offsets and can reach 0 there, so two descriptions of one circle disagree at a point they share.

The error is tiny on screen, but this code supplies outline geometry, and points that ought to coincide should coincide. A figure that joins a ring to a quarter, or that compares coordinates, should not depend on which method produced the point. The remedy is to compute every ring point from the unit-circle values in double and narrow it exactly once.

Working from the table directly exposes a gap in it. The table holds 180 entries, for 0 to 89.5 degrees, and the 90-degree point is patched in by hand inside GetQuarter. A ring that walks the quadrant in both directions needs that point at the bottom and again at the top. Repeating the patch in a second method would be awkward, so I store the 90-degree entry and make each array one longer than the number of steps.

That last entry has to be written as exactly 0 and 1. Letting the loop compute it would give a cosine of roughly 6e-17, because Math.PI is itself rounded, and the ending point of a quarter would no longer sit on its axis offset by construction. GetQuarter currently writes the offset (0, radius) there. With exact table values the products are 0 and radius for any ordinary radius, so the quarter's ending point keeps its value.

With both ends in the table, GetQuarter no longer needs separate additions before and after its loop. It picks an index range: 0 to 180 when the ending points are wanted, which is 181 points, and 1 to 179 when they are not, which is 179. The offsets that reach the placing step are the same numbers in the same order as today, so that step can stay as it is. This matters because the rounded rectangle and plaque shapes build their corners from these quarters, and the oval does too.

For the ring I go through four quarters in the order the points already have: right to bottom, bottom to left, left to top, top to right. Each quarter contributes its starting point and leaves its ending point to the next one. Four times 180 gives 720 without a duplicate at any axis and without repeating the first point at the end.

The table runs from the horizontal axis to the vertical one, which suits the first and third quarters. The second and fourth begin on the vertical axis, so they read it from index 180 down to 1. The signs follow from position: the second and third quarters lie left of the centre, and the third and fourth lie above it, since y grows downward. Both offsets always come from the same table index, just as the reflections used one quarter's cosine and sine for all four.

An alternative is to have GetPoints join four GetQuarter results. It would work if the ending flag alternated, since 181, 179, 181 and 179 also add up to 720. However, each call fills two lists of doubles and then a list of points, all to be copied once more, and the correctness of the joins would hang on that alternation. Reading the table directly costs a few lines of sign handling and needs only the list that is returned.

Another option is to keep the reflections but hold the first quarter in double. That removes the rounding error too, but it keeps the index juggling at the shared points, where one loop starts at cPoints - 2 and runs down to 0 and the other stops at 1. Since the loops have to change anyway, I prefer a form in which every quarter follows the same rule.

Position matters as much as accuracy. InterpolationArc turns an angle into an index by dividing by the spacing, so index 0 must remain the right point and each index must remain half a degree further round. The bottom stays at index 180, the left at 360 and the top at 540. That caller also asks for its ring at centre (0, 0), where reflection is plain negation and loses nothing. With radius 10, the left point is (-10, 0) under the present arithmetic and under the new one, and the other points match for the same reason.

Elsewhere the visible effect is limited to the last digits of some coordinates. For the 1000.1 circle, the leftmost x at index 360 and the topmost y at index 540 both become 0, because 1000.1 - 1000.1 is evaluated before any narrowing. The right and bottom points are computed as before. A caller that stored exact float values of an off-origin ring could notice the difference, and that difference is the purpose of the change.

A test should compare the ring with the quarters for an uneven centre such as the one above. Indexes 0 to 180 should equal the right-bottom quarter with ends, 181 to 359 the left-bottom one without ends, 360 to 540 the left-top one with ends, and 541 to 719 the right-top one without. It should also pin the count at 720, the four axis points, and a ring around the origin whose opposite points are exact negatives. On the quarter side, checking 181 and 179 points and an exact ending point guards the longer table.

@@ -1,9 +1,9 @@
 /*
  * Builds circles and quarter arcs as point lists from one cached table of cosine and sine values
- * taken every half degree over the first quadrant. The static constructor fills the table once.
- * GetQuarter scales the table by a radius, places it around a centre and orders it. GetPoints
- * mirrors one quarter twice into a full closed ring, whose size and step the two properties
- * report.
+ * taken every half degree over the first quadrant, 0 and 90 degrees included. The static
+ * constructor fills the table once. GetQuarter scales the table by a radius, places it around a
+ * centre and orders it. GetPoints walks the table once per quarter to place a full closed ring,
+ * whose size and step the two properties report.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +15,32 @@
     public static class InterpolationCircle
     {
         /// <summary>
-        /// Entries per quarter; with 180 the step is 90 / 180 = 0.5 degrees, and every count and
+        /// Steps per quarter; with 180 the step is 90 / 180 = 0.5 degrees, and every count and
         /// spacing in this class follows from it.
         /// </summary>
         static private int s_InterpolationPointCount;
         /// <summary>
-        /// Unit-circle coordinates for 0, 0.5, ..., 89.5 degrees: index i holds cos and sin of i
-        /// half-degrees, and 90 degrees itself is not stored.
+        /// Unit-circle coordinates for 0, 0.5, ..., 90 degrees: index i holds cos and sin of i
+        /// half-degrees. Both axis points are stored, so there is one entry more than there are
+        /// steps.
         /// </summary>
         static private double[] s_xArray;
         static private double[] s_yArray;
         static InterpolationCircle()
         {
             s_InterpolationPointCount = 180;
-            s_xArray = new double[s_InterpolationPointCount];
-            s_yArray = new double[s_InterpolationPointCount];
+            s_xArray = new double[s_InterpolationPointCount + 1];
+            s_yArray = new double[s_InterpolationPointCount + 1];
             s_xArray[0] = 1;
             s_yArray[0] = 0;
+            // 90 degrees is written exactly too, since Math.Cos(Math.PI / 2) is not quite 0.
+            s_xArray[s_InterpolationPointCount] = 0;
+            s_yArray[s_InterpolationPointCount] = 1;
             double radianValue = Math.PI / 180;
             // The half-degree step in radians, since Math.Cos and Math.Sin take radians.
             double radianAngle = 90.0 / s_InterpolationPointCount * radianValue;
-            // Entry 0 was set exactly above, so the loop starts at 1 and ends at i = 179, which is
-            // 89.5 degrees.
+            // Entries 0 and 180 were set exactly above, so the loop starts at 1 and ends at
+            // i = 179, which is 89.5 degrees.
             for (int i = 1; i < s_InterpolationPointCount; i++)
             {
                 double degreedAngle = i * radianAngle;
@@ -54,31 +58,17 @@
             List<double> r_list_double_x = new List<double>();
             List<double> r_list_double_y = new List<double>();
 
-            // The capacity matches the exact count: 180 + 1 = 181 with both ends, 180 - 1 = 179
-            // without.
-            r_list_double_x.Capacity = includeEndingPoint ? s_InterpolationPointCount + 1 : s_InterpolationPointCount - 1;
+            // Table range to use: indexes 0 to 180 with both ends, which is 181 points, or 1 to
+            // 179 without them, which is 179.
+            int firstIndex = includeEndingPoint ? 0 : 1;
+            int lastIndex = includeEndingPoint ? s_InterpolationPointCount : s_InterpolationPointCount - 1;
+            r_list_double_x.Capacity = lastIndex - firstIndex + 1;
             r_list_double_y.Capacity = r_list_double_x.Capacity;
 
-            // Supplement starting point
-            if (includeEndingPoint)
-            {
-                r_list_double_x.Add(s_xArray[0] * radius);
-                r_list_double_y.Add(s_yArray[0] * radius);
-            }
-            
-            for (int i = 1; i < s_InterpolationPointCount; i++)
+            for (int i = firstIndex; i <= lastIndex; i++)
             {
                 r_list_double_x.Add(s_xArray[i] * radius);
                 r_list_double_y.Add(s_yArray[i] * radius);
-            }
-
-            // Supplement ending point
-            if (includeEndingPoint)
-            {
-                // The 90-degree point is not in the table, so it is written exactly as (0,
-                // radius).
-                r_list_double_x.Add(0);
-                r_list_double_y.Add(radius);
             }
 
             // Offsets are still relative to the centre here. Each case places them and, with y
@@ -133,50 +123,38 @@
             return listPts;
         }
 
+        /// <summary>
+        /// Returns the whole circle as a ring of 720 points, starting at the right point and
+        /// running clockwise with y growing downward. The first point is not repeated at the end.
+        /// Every point is computed in double and narrowed to float once, so the ring agrees with
+        /// the quarters GetQuarter returns for the same centre and radius.
+        /// </summary>
         static public List<PointF> GetPoints(double xCenter, double yCenter, double radius)
         {
             List<PointF> points = new List<PointF>();
             points.Capacity = TotalInterpolationPointCount;
 
-            // The 181-point quarter runs from the right point (xCenter + radius, yCenter) to the
-            // bottom point (xCenter, yCenter + radius).
-            List<PointF> ptsQuarterRightBottom = GetQuarter(xCenter, yCenter, radius, EightWayDirection.RightBottom, true); 
-            points.AddRange(ptsQuarterRightBottom);
+            // Quarters in ring order: 0 right to bottom, 1 bottom to left, 2 left to top, 3 top to
+            // right. Each adds its starting point and leaves its ending point to the next one, so
+            // 4 * 180 = 720 points come out and no axis point appears twice.
+            for (int quarter = 0; quarter < 4; quarter++)
+            {
+                bool isLeft = quarter == 1 || quarter == 2;
+                bool isTop = quarter >= 2;
+                // The table runs from the horizontal axis to the vertical one. Quarters 1 and 3
+                // start on the vertical axis, so they read it from the 90-degree entry down.
+                bool isBackward = quarter % 2 == 1;
 
-            int cPoints = ptsQuarterRightBottom.Count;
-
-            // quarter right top
-            List<PointF> ptsQuarterRightTop = new List<PointF>();
-            ptsQuarterRightTop.Capacity = cPoints - 1;
-            // Starting at cPoints - 2 skips the shared bottom point. Mirroring x about xCenter
-            // while walking backward carries the path from the bottom to the left point, adding
-            // 180 points for 361 in all.
-            for (int i = cPoints-2; i >=0 ; i--)
-            {
-                var pt = ptsQuarterRightBottom[i];
-                PointF ptRightTop = new PointF((float)(xCenter * 2 - pt.X), pt.Y);
-                ptsQuarterRightTop.Add(ptRightTop);
+                for (int i = 0; i < s_InterpolationPointCount; i++)
+                {
+                    int index = isBackward ? s_InterpolationPointCount - i : i;
+                    double xOffset = s_xArray[index] * radius;
+                    double yOffset = s_yArray[index] * radius;
+                    double x = isLeft ? xCenter - xOffset : xCenter + xOffset;
+                    double y = isTop ? yCenter - yOffset : yCenter + yOffset;
+                    points.Add(new PointF((float)x, (float)y));
+                }
             }
-
-            // total 180 degrees
-            points.AddRange(ptsQuarterRightTop);
-
-            // half left
-            List<PointF> ptsHalfLeft = new List<PointF>();
-            cPoints = points.Count;
-            ptsHalfLeft.Capacity = cPoints - 2;
-            // Indexes cPoints - 1 and 0 are the left and right points, which lie on the mirror
-            // line and are skipped. The 359 mirrored points close the ring over the other side,
-            // giving 361 + 359 = 720 points without repeating the first point at the end.
-            for (int i = cPoints-2; i >= 1; i--)
-            {
-                var pt = points[i];
-                PointF ptHalfLeft = new PointF(pt.X, (float)(yCenter * 2 - pt.Y));
-                ptsHalfLeft.Add(ptHalfLeft);
-            }            
-
-            // whole oval
-            points.AddRange(ptsHalfLeft);
 
             return points;
         }
